An element created below an already selected element reports that no ancestor is selected, and it stays that way until a selection change reaches it. Whatever reads the ancestor-selected state, such as highlighting or panels, then treats it differently from its siblings. Moving an element has a similar problem: calling Init again keeps the old parent's influence, and destroying the element afterwards leaves it tied to that parent. New elements should start with the correct state, and Init should be repeatable after a move, following only the current parent and updating the state. Restored values still apply as they do now.

The property answers one question: is anything above this element selected? At present it only learns the answer from events. The constructor sets `_value` to `DefaultValue`, which is false, and calls `Init`, which looks up the parent's `ElementSelectedProperty` and adds a handler. Nothing looks at what the parent's state already is at that moment, so anything selected before the element existed is missed.

Take a root R that is selected, and create a child C below it. Under the present lines C gets `_value` false and is not in `AllSelectedElements`, although its parent is selected. It turns true only when something later calls `SetValue(true)`, for example when R is deselected and selected again. Under the new lines the constructor sees R's `Value` as true, stores true for C and puts C in the set immediately.

The second case is one level deeper. R is selected, P below it is not selected itself but is in `AllSelectedElements`, and C is created below P. Today C is false again. Looking only at P's own selection would not help, because that is false too. The event handler already has the right rule: a selected parent gives true, and otherwise the parent's membership in this class's set decides. Creation needs the same rule, so I move it into `IsPassedDown` and let the handler and the starting value share it. For C it gets false and P, finds P in the set, and returns true.

This matters because the static set is what the rest of the program asks. `IsAncestorSelected` on the tree element is a plain `Contains` on it, and the visualization and selection code read it as well. A missing entry is therefore a wrong answer in several places, and fixing it where the set is filled is better than having each reader walk up the parents.

The obvious shortcut would be to have `Init` call `SetValue` from the constructor. I don't want that. `SetValue` passes its value on to the model children, and while an element is being built its child nodes probably don't exist yet, so the pass could run into a missing node. The constructor instead stores the value and updates the set without passing anything on. Children built later read their parent in turn, so the state still works its way down as a branch is created from the top.

That calls for separating the bookkeeping from the propagation. `StoreValue` writes `_value` and adds or removes `Reference` in the set, and `SetValue` keeps its equality check, calls `StoreValue` and carries on with the check for an explicitly selected element as before. No event is raised during construction, which loses nothing, since nobody can have subscribed to an object whose constructor is still running.

The other half is the subscription. `Init` is public, but calling it twice is not safe today. With an unchanged parent it adds the same handler a second time, and `Destroy` removes only one of the two. After a move from P1 to P2 it subscribes to P2 and leaves the handler on P1, so selecting P1 still sets this element to true.

`Destroy` has the matching weakness. It looks the parent up afresh and unsubscribes from whatever it finds, which is the wrong object once the element has moved, and nothing at all if the element is already detached. The handler then survives on P1 while `Reference` becomes null. If the property was false, a later selection of P1 reaches `SetValue(true)` and adds null to the shared set. Remembering the property that was actually subscribed to solves both problems, so I keep it in `_parentSelectedProperty`.

With that field, `SubscribeTo` releases the old parent and takes the new one, and `Destroy` simply passes null. When the parent has not changed it returns early. That avoids the duplicate handler and also keeps the handler's place among the parent's subscribers, so repeating `Init` doesn't reorder notifications.

`FollowParent` combines the two steps: it subscribes to the current parent and returns the state inherited from it. `Init` hands the result to `SetValue`, so a moved element updates its descendants and raises its event, but only if the answer differs. Move C from a selected P1 to an unselected P2 with nothing selected above it, then call `Init`: today `_value` stays true, and with the new lines it becomes false and C leaves the set. If C is itself selected, the existing condition still holds back the propagation, which is right because its children still have a selected ancestor.

A parent without an `ElementSelectedProperty` needs a little care. Today that means no subscription and false. There is still nothing to subscribe to, but such a parent may sit below a selected element and be in the set through its own `AncestorSelectedProperty`. I read the parent element from that property's `Reference`, and if either the parent or the property is missing, null goes into the lookup. A `HashSet` accepts null there and returns false, so a root element still starts at false without a special branch.

I am not trying to notice moves automatically. Nothing in these lines signals that the parent has changed, so whatever moves an element has to call `Init` afterwards, and the comment on `Init` says so. Whether the code that moves elements already does this still has to be checked. Until the call is made, the old parent is followed, as it is now.

Restoring from bytes stays as it is. `SetValueFromBytes` assigns through `Value`, so a stored false can still replace a true that was just taken from the parent. Recomputing there would depend on the order in which selections are restored, which these lines don't settle, so I only document the precedence. One effect callers may notice is that an element created under a selection now has `HasDefaultValue` false from the start. If saving skips default values, such an element is probably written out where it was not before, in the same one-boolean format.

Tests should pin down creation below a selected parent, creation below an unselected parent that is itself in the set, and creation at the root. For moves, they should check that `Init` flips the value in both directions, that the old parent's later selection has no effect, and that calling `Init` twice followed by `Destroy` leaves no handler behind. A final case should deselect the parent while the grandparent remains selected and expect the child to stay true, since the handler now goes through the shared rule.

@@ -1,6 +1,7 @@
 /*
  * Holds whether any ancestor of an element is selected and mirrors true values into a static set.
- * Init, called from the constructor, subscribes to the parent's ElementSelectedProperty. Each
+ * The constructor takes the starting value from the parent and subscribes to the parent's
+ * ElementSelectedProperty. Init does both again, for an element that has moved. Each
  * change there sets this value, and SetValue passes it on to the model children's
  * AncestorSelectedProperty.
  */
@@ -18,6 +19,8 @@
 		/// </summary>
 		public static readonly HashSet<Services.HierarchyService.HierarchyTreeElement> AllSelectedElements = new HashSet<Services.HierarchyService.HierarchyTreeElement>(); 
 		private bool _value;
+		/// <summary>The parent's property this one is subscribed to, or null.</summary>
+		private ElementSelectedProperty _parentSelectedProperty;
 		
 		public event EventHandler<PropertyEventArgs> OnPropertyChanged;
 		public Services.HierarchyService.HierarchyTreeElement Reference { get; private set; }
@@ -28,14 +31,36 @@
 
 		
 		/// <summary>
-		/// A root element, or a parent without an ElementSelectedProperty, leaves this property
-		/// unsubscribed and at false.
+		/// Follows the current parent and takes over its state. Call it again after the element has
+		/// moved; until then the old parent is still followed. A root element ends up unsubscribed
+		/// and at false.
 		/// </summary>
 		public void Init()
 		{
-			ElementSelectedProperty parentSelectedProperty = Reference.ParentHierarchyTreeNode?.GetProperty<ElementSelectedProperty>();
-			if (parentSelectedProperty == null) { return; }
-			parentSelectedProperty.OnPropertyChanged += OnElementSelectedChanged;
+			SetValue(FollowParent());
+		}
+
+		/// <summary>
+		/// Subscribes to the current parent and returns the state inherited from it. A parent
+		/// without an ElementSelectedProperty can still be below a selected element.
+		/// </summary>
+		private bool FollowParent()
+		{
+			var parent = Reference.ParentHierarchyTreeNode;
+			SubscribeTo(parent?.GetProperty<ElementSelectedProperty>());
+			bool parentIsSelected = _parentSelectedProperty != null && _parentSelectedProperty.Value;
+			return IsPassedDown(parentIsSelected, parent?.GetProperty<AncestorSelectedProperty>()?.Reference);
+		}
+
+		/// <summary>
+		/// Releases the parent followed so far. Null only releases it.
+		/// </summary>
+		private void SubscribeTo(ElementSelectedProperty parentSelectedProperty)
+		{
+			if (_parentSelectedProperty == parentSelectedProperty) { return; }
+			if (_parentSelectedProperty != null) { _parentSelectedProperty.OnPropertyChanged -= OnElementSelectedChanged; }
+			_parentSelectedProperty = parentSelectedProperty;
+			if (_parentSelectedProperty != null) { _parentSelectedProperty.OnPropertyChanged += OnElementSelectedChanged; }
 		}
 		
 		public bool Value {
@@ -46,8 +71,25 @@
 		public AncestorSelectedProperty(Services.HierarchyService.HierarchyTreeElement reference)
 		{
 			Reference = reference;
-			_value = DefaultValue;
-			Init();
+			// Child nodes may not exist yet, so the value is not passed on here. Children read it
+			// from their parent when they are created.
+			StoreValue(FollowParent());
+		}
+
+		/// <summary>
+		/// Keeps the value and the static set in step, without touching the children.
+		/// </summary>
+		private void StoreValue(bool value)
+		{
+			_value = value;
+			if (_value)
+			{
+				AllSelectedElements.Add(Reference);
+			}
+			else
+			{
+				AllSelectedElements.Remove(Reference);
+			}
 		}
 
 		/// <summary>
@@ -57,16 +99,12 @@
 		/// </summary>
 		private void OnElementSelectedChanged(object sender, PropertyEventArgs e)
 		{
-			if (((ElementSelectedProperty)e.Result).Value)
-			{
-				SetValue(true);
-			}
-			else
-			{
-				var result = e.Result.Reference;
-				var value = AllSelectedElements.Contains(result);
-				SetValue(value);
-			}
+			SetValue(IsPassedDown(((ElementSelectedProperty)e.Result).Value, e.Result.Reference));
+		}
+
+		private static bool IsPassedDown(bool parentIsSelected, Services.HierarchyService.HierarchyTreeElement parent)
+		{
+			return parentIsSelected || AllSelectedElements.Contains(parent);
 		}
 		
 		/// <summary>
@@ -77,15 +115,7 @@
 		public void SetValue(bool value)
 		{
 			if (_value == value) { return; }
-			 _value = value;
-			 if (_value)
-			 {
-				 AllSelectedElements.Add(Reference);
-			 }
-			 else
-			 {
-				 AllSelectedElements.Remove(Reference);
-			 }
+			StoreValue(value);
 		
 			if (!ElementSelectedProperty.AllSelectedElements.Contains(Reference))
 			{
@@ -107,11 +137,7 @@
 				AllSelectedElements.Remove(Reference);
 			}
 
-			ElementSelectedProperty parentSelectedProperty = Reference.ParentHierarchyTreeNode?.GetProperty<ElementSelectedProperty>();
-			if (parentSelectedProperty != null)
-			{
-				parentSelectedProperty.OnPropertyChanged -= OnElementSelectedChanged;
-			}
+			SubscribeTo(null);
 
 			Reference = null;
 		}
@@ -123,6 +149,8 @@
 
 		/// <summary>
 		/// Reads one byte at index 0 and goes through Value, so the set and the descendants update.
+		/// The stored value replaces the one taken from the parent, until an ancestor's selection
+		/// changes it or Init runs again.
 		/// </summary>
 		public void SetValueFromBytes(BinarySerializationProvider serializationProvider, byte[] bytes, bool calledFromService = true)
 		{
